The view that asks for trouble codes to be cleared, or for a read that first checks whether the engine is running, stays fully usable while the adapter is working. A user who sees no reaction can click again and start a second request on top of the first, even a second clear. While that background work runs, the requesting view should not accept input. Afterwards it should be usable again with keyboard focus back where it was, also when the work fails. Prompts, return values and errors must stay as they are.

ClearTroubleCodesAsync and CancelReadAsync both hand their adapter calls to Task.Run and await them. That keeps the UI thread free, which is right for slow calls, but nothing stops the user from using the view in the meantime. The prompts are modal and protect themselves. The gaps are the stretches where IsEngineRunning or ClearTroubleCodes runs in the background, because no dialog is open then and the Control that was passed in still accepts every click.

Take a clear with the engine off. The user answers Yes, Task.Run(scanTool.IsEngineRunning) gives false, and Task.Run(scanTool.ClearTroubleCodes) starts. If the user clicks the same button again at that moment, the present lines enter ClearTroubleCodesAsync a second time, show the first confirmation again and, after another Yes, start a second ClearTroubleCodes, possibly while the first is still running. With the new lines the view has Enabled set to false for the whole of that call, so the second click does nothing. The first call still returns true.

The simplest alternative is a static "already running" flag that makes an overlapping call return false. I don't want that, because false from ClearTroubleCodesAsync means the user declined, and a caller could not tell the two cases apart. It would also leave the button looking live while it silently ignores clicks. Disabling the control shows the user that something is going on and leaves the meaning of the result alone. Several views of the program pass themselves as the control, so putting this in the shared helper covers them without each one repeating it.

I put the behaviour in one private method, RunWhileBusy, which takes the control and a Func<Task<bool>>. It disables the control through TaskRunner.RunOnUiThread, the same route the dialogs use, so it does not assume which thread the caller is on. It then awaits the work and enables the control again in a finally block. If ClearTroubleCodes throws, the exception still reaches the caller as it does today, but the view is released first. Without the finally, one failed adapter call would leave the view dead.

Only the adapter work is wrapped, not the prompts. The view is enabled again before ConfirmClearWhileEngineRunning or the disclaimer popup opens, so those dialogs get an enabled owner, as they do now. The cost is that the view can go grey twice during one clear, once for the engine check and once for the clear itself. I accept that in exchange for leaving the dialogs alone.

The state on entry matters. Control.Enabled also reads false when a parent is disabled, so saving the value and writing it back could leave the view disabled after its parent comes back. Instead, the method touches Enabled only if it reads true on entry. With Enabled false on entry, the work runs and the property is never written. One limit remains: if other code sets Enabled to false on the same control during the work, it is switched back on at the end. Whether any view does that still has to be checked.

Two more details follow from disabling. WinForms moves the focus out of a control that is being disabled, so a keyboard user would end up somewhere else in the form. I record ContainsFocus beforehand and call Focus afterwards if it was true. The view may also be closed while the adapter is working, so the release step checks IsDisposed before it touches the control.

A test should hold the scan tool call open and assert that the control is disabled during it and enabled after it, for both public methods. It should repeat this with a ClearTroubleCodes that throws, expecting the same exception and an enabled control. A third case should start with a disabled control and expect it to stay disabled. This only blocks the view that asked; another view using the same scan tool can still send its own request, and preventing that probably belongs nearer the adapter.

@@ -8,6 +8,42 @@
 {
 	internal static partial class AsyncDialogs
 	{
+		/// <summary>
+		/// Runs adapter work with the control disabled, so that the user cannot start another
+		/// request from it meanwhile. The control is enabled again afterwards, also when the work
+		/// fails; one that is already disabled on entry is left alone.
+		/// </summary>
+		private static async Task<bool> RunWhileBusy(Control control, Func<Task<bool>> work)
+		{
+			bool hadFocus = false;
+			bool disabledHere = await TaskRunner.RunOnUiThread<bool>(delegate()
+			{
+				if (!control.Enabled)
+					return false;
+				// Disabling a control moves the focus out of it, so remember whether it was inside.
+				hadFocus = control.ContainsFocus;
+				control.Enabled = false;
+				return true;
+			});
+			try
+			{
+				return await work();
+			}
+			finally
+			{
+				await TaskRunner.RunOnUiThread<bool>(delegate()
+				{
+					// The view may have been closed while the adapter was working.
+					if (!disabledHere || control.IsDisposed)
+						return false;
+					control.Enabled = true;
+					if (hadFocus)
+						control.Focus();
+					return true;
+				});
+			}
+		}
+
 		/// <summary>
 		/// The box has only Yes and No buttons. Any answer other than No counts as consent.
 		/// </summary>
@@ -31,27 +67,31 @@
 		/// <summary>
 		/// Asks before clearing, and once more when the engine is running, then clears the codes,
 		/// freeze frames and monitor results through the adapter (mode 04). False when the user
-		/// declines.
+		/// declines. The control is disabled while the adapter works, but not during the prompts.
 		/// </summary>
 		public static async Task<bool> ClearTroubleCodesAsync(Control control, IHostContext host)
 		{
 			WelmeBex.OBD2.ScanTool scanTool = host.ScanTool;
 			if (!await ConfirmClearCodes(control))
 				return false;
-			if (await Task.Run(scanTool.IsEngineRunning) && !await ConfirmClearWhileEngineRunning(control))
+			if (await RunWhileBusy(control, () => Task.Run(scanTool.IsEngineRunning)) && !await ConfirmClearWhileEngineRunning(control))
 				return false;
-			await Task.Run(scanTool.ClearTroubleCodes);
-			return true;
+			return await RunWhileBusy(control, async delegate()
+			{
+				await Task.Run(scanTool.ClearTroubleCodes);
+				return true;
+			});
 		}
 
 		/// <summary>
 		/// While the engine runs, warns that the read may affect how the vehicle runs; true when
 		/// the user does not go on. The warning's "show next time" choice is kept in the general
-		/// preferences.
+		/// preferences. The control is disabled during the engine check.
 		/// </summary>
 		public static async Task<bool> CancelReadAsync(Control control, IHostContext host)
 		{
-			if (!await Task.Run(host.ScanTool.IsEngineRunning))
+			WelmeBex.OBD2.ScanTool scanTool = host.ScanTool;
+			if (!await RunWhileBusy(control, () => Task.Run(scanTool.IsEngineRunning)))
 				return false;
 			return await TaskRunner.RunOnUiThread<bool>(delegate()
 			{
